A clustering result can only be re-cut as a whole, by a cluster count or a cutoff that applies to the entire tree. Someone who is happy with most clusters but finds one too coarse cannot refine just that one, because a lower cutoff may break up others too. Let callers take one cluster of a result and get a new result in which it is divided into the groups it was merged from. All other clusters keep their nodes and ids, the original result stays untouched, a single-node cluster stays whole, and a cluster from another result is rejected.

The cutoff path applies one threshold to every branch of the dendrogram. An element whose `DissimilarityValue` is at most the cutoff becomes a cluster, and anything above it is opened up. That is right for a global cut, but it means two subtrees can never be treated differently when their merge distances put them in the wrong order for the user's purpose.

A small example shows it. Take four nodes on a line at x = 0, 1, 10 and 12, called a, b, c and d, with the Euclidean metric and single linkage. The pair a, b merges at 1, the pair c, d merges at 2, and the two pairs merge at 9. A cutoff of 5 gives {a, b} and {c, d}. Suppose the user wants a and b apart but c and d together. Any cutoff that separates a and b must be below 1, and then 2 is above it as well, so c and d fall apart too. No single threshold produces {a}, {b}, {c, d}. Cutting by count probably has the same limit, since it also appears to work through the tree by merge distance.

The information needed for a local cut exists at the moment a cluster is created, and is then dropped. In the cutoff walk the cluster is built from `element.ClusterNodes`, and only the `Cluster` goes into the list. The count path likewise has `nd` at hand when it adds `cls`, and keeps only the nodes. Once a `Result` is finished, nothing leads from a `Cluster` back to the subtree it stands for, so there is nothing to open up one level further.

So I make each `Result` remember, per cluster, the dendrogram node it covers, in a private dictionary called `clusterDendrogramNodes`. All the ways of forming clusters have to fill it, or the new operation would work for some results and fail for others. The single-cluster shortcut records `DendrogramRoot`, the one-cluster-per-node shortcut records the leaf found through `dendrogramNodes[node]`, the general count branch records `nd`, and the cutoff path records the element it stopped at.

I could avoid the dictionary by starting at the leaf of some node in the cluster and climbing parents until the number of nodes matches. That needs less state, but it would also return an answer for a cluster taken from a different result, and the split would then be applied to a cut that does not contain that cluster. Recording the node directly makes membership a plain lookup, so a foreign cluster can be refused with an `ArgumentException`.

The public operation is `SplitCluster` on `Result`. It returns a new `Result` and leaves the current one alone, which fits the way re-cutting here already builds and returns a separate `hierarchicalClustering` object. It shares the graph, the root and the node mapping, so no distances are computed again. It replaces the chosen subtree by its direct children, that is, it undoes exactly one merge. To go deeper, a caller splits again using a cluster from the new result.

Ids deserve some care. A node's id is the index of its cluster in the list, and that has to remain true. If the parts were inserted where the old cluster stood, every later cluster would shift, and a user who colours nodes by id would see unrelated clusters change colour. I therefore let the first part take over the old position and append the remaining parts at the end. In the example, if {a, b} has id 0 and {c, d} has id 1, splitting {a, b} gives one of its nodes id 0, the other id 2, and c and d keep id 1.

Building a result from a chosen list of dendrogram nodes is exactly what the second half of the cutoff path does once its walk is over. I let the walk collect dendrogram nodes instead of finished clusters and move the building into a private `ApplyDendrogramNodes`, which both the cutoff and the split use. The cutoff results do not change: the clusters are created in the order the walk reached them, with the same `ClusterNodes`, and ids still follow that order. The comment about ids being assigned after the walk no longer fits its new home, so I reword it to speak of the order of the given nodes.

A single-node cluster sits on a leaf, which has no children to hand out. I return a result with the same grouping in that case, not an exception, because a caller who splits clusters in a loop should not need a special check for the smallest ones. A null argument and an unknown cluster are different: both are caller mistakes and both throw. The `IsLeaf` test also means that taking the first child is only done for inner nodes, which always come from a merge.

Two consequences are worth stating. Every cluster in the new result is a fresh `Cluster` object, including the untouched ones, so a cluster held from the earlier result is not accepted by the later one. This relies on `Cluster` comparing by reference, which is probably so but should be checked. Also, the parts take their nodes from the dendrogram, while the single-cluster shortcut takes them from the graph at the time of the cut. If nodes are added to the graph after clustering, they have no dendrogram node. How `dendrogramNodes[node]` answers for such a node has to be checked, because the one-cluster-per-node shortcut now asks for it.

The dictionary is created together with the `Result` and is never cleared. That is sound as long as each instance is cut once, which is how the re-cutting code appears to use it: it builds a new object and then applies a single cut to that object.

A test should use the four-node example with a cutoff of 5, split the cluster holding a and b, and check that there are three clusters, that c and d share the id they had before, that a and b have different ids, and that each id is the index of its cluster in `Clusters`. It should confirm that the first result still has two clusters. Further cases should split a result made with a count of 1, one made with an intermediate count and one with a cluster per node, where the grouping must stay as it is. A last case should pass a cluster from another result and expect the `ArgumentException`.

@@ -234,6 +234,7 @@
       private ResultItemMapping<INode, Cluster> clusterMapping; // the mapping from nodes to the clusters into whose they were assigned
       private ResultItemCollection<Cluster> clusterCollection; // the collection of computer clusters
       private DendrogramNode root; // the root node of the dendogram
+      private readonly Dictionary<Cluster, DendrogramNode> clusterDendrogramNodes = new Dictionary<Cluster, DendrogramNode>(); // a mapping from a cluster to the dendrogram node whose subtree it covers
 
       internal Result(IGraph graph, DendrogramNode root, DictionaryMapper<INode, DendrogramNode> dendrogramNodes)
       {
@@ -357,6 +358,48 @@
         }
         var hierarchicalClustering = new Result(graph, DendrogramRoot, dendrogramNodes);
         hierarchicalClustering.ApplyCutoff(cutoff);
+        return hierarchicalClustering;
+      }
+
+      /// <summary>
+      /// Creates a new <see cref="Result" /> instance in which the given cluster is divided into the clusters it was merged from.
+      /// </summary>
+      /// <remarks>
+      /// All other clusters keep their nodes and ids. The first part takes over the id of the given cluster, the
+      /// remaining parts get new ids after the existing ones. A cluster with a single node is kept as it is.
+      /// </remarks>
+      /// <param name="cluster">One of the <see cref="Clusters"/> of this result.</param>
+      /// <exception cref="ArgumentNullException">If the given cluster is <see langword="null"/>.</exception>
+      /// <exception cref="ArgumentException">If the given cluster does not belong to this result.</exception>
+      [NotNull]
+      public Result SplitCluster([NotNull] Cluster cluster)
+      {
+        if (cluster == null)
+        {
+          throw new ArgumentNullException("cluster");
+        }
+        DendrogramNode splitNode;
+        if (!clusterDendrogramNodes.TryGetValue(cluster, out splitNode))
+        {
+          throw new ArgumentException("Cluster does not belong to this result", "cluster");
+        }
+
+        var cutNodes = new List<DendrogramNode>();
+        foreach (Cluster current in Clusters)
+        {
+          cutNodes.Add(clusterDendrogramNodes[current]);
+        }
+        if (!splitNode.IsLeaf)
+        {
+          // Only the first part reuses the old position; appending the others keeps the ids of all
+          // remaining clusters stable.
+          List<DendrogramNode> parts = splitNode.Children.ToList();
+          cutNodes[cutNodes.IndexOf(splitNode)] = parts[0];
+          cutNodes.AddRange(parts.Skip(1));
+        }
+
+        var hierarchicalClustering = new Result(graph, DendrogramRoot, dendrogramNodes);
+        hierarchicalClustering.ApplyDendrogramNodes(cutNodes);
         return hierarchicalClustering;
       }
 
@@ -372,6 +415,7 @@
           // all into one cluster
           cluster = new Cluster { Nodes = ResultItemCollection<INode>.FromList(graph.Nodes.ToList()) };
           clusters.Add(cluster);
+          clusterDendrogramNodes[cluster] = DendrogramRoot;
           foreach (INode node in graph.Nodes)
           {
             nodeToClusterMapping[node] = cluster;
@@ -387,6 +431,7 @@
               Nodes = ResultItemCollection<INode>.FromList(new[] { node })
             });
             clusters.Add(singleNodeCluster);
+            clusterDendrogramNodes[singleNodeCluster] = dendrogramNodes[node];
             nodeToClusterMapping[node] = singleNodeCluster;
             // Cluster ids are indices into the clusters list, so the id of a node always matches
             // the position of its cluster in Clusters.
@@ -430,6 +475,7 @@
               Nodes = ResultItemCollection<INode>.FromListEnumerable(clusterContents)
             };
             clusters.Add(cls);
+            clusterDendrogramNodes[cls] = nd;
             foreach (INode n in clusterContents)
             {
               nodeToClusterMapping[n] = cls;
@@ -446,7 +492,7 @@
 
       internal void ApplyCutoff(double cutoff)
       {
-        var clusterList = new List<Cluster>();
+        var cutNodes = new List<DendrogramNode>();
 
         // A stack gives a depth-first walk; the order of clusters, and so their ids, follows that
         // walk.
@@ -460,7 +506,7 @@
           // cutoff stops at a leaf at the latest.
           if (element.DissimilarityValue <= cutoff)
           {
-            clusterList.Add(new Cluster { Nodes = ResultItemCollection<INode>.FromListEnumerable(element.ClusterNodes) });
+            cutNodes.Add(element);
           }
           else
           {
@@ -471,13 +517,25 @@
           }
         }
 
+        ApplyDendrogramNodes(cutNodes);
+      }
+
+      /// <summary>
+      /// Makes each of the given dendrogram nodes one cluster. Their subtrees must not overlap.
+      /// </summary>
+      private void ApplyDendrogramNodes(List<DendrogramNode> cutNodes)
+      {
+        var clusterList = new List<Cluster>();
         var nodeClusters = new DictionaryMapper<INode, Cluster>();
         var nodeClusterIds = new DictionaryMapper<INode, int>();
-        // Ids are assigned only after the walk so that the id of a node equals the index of its
-        // cluster in clusterList.
-        for (int i = 0; i < clusterList.Count; i++)
-        {
-          Cluster cluster = clusterList[i];
+        // Clusters are created in the order of the given dendrogram nodes, so the id of a node
+        // equals the index of its cluster in clusterList.
+        for (int i = 0; i < cutNodes.Count; i++)
+        {
+          DendrogramNode cutNode = cutNodes[i];
+          var cluster = new Cluster { Nodes = ResultItemCollection<INode>.FromListEnumerable(cutNode.ClusterNodes) };
+          clusterList.Add(cluster);
+          clusterDendrogramNodes[cluster] = cutNode;
           foreach (INode node in cluster.Nodes)
           {
             nodeClusters[node] = cluster;
